Working out which part of a filter format is allowed and which is excluded takes far more machinery than the rule needs. The format is rebuilt character by character into two buffers, the caret is dropped and then put back, a lone caret has its own branch, and the matching code ends in a condition that can only be true. This makes the caret and escape rules hard to check. Please restructure it so the rule reads directly from the code. Every format must keep giving the same allowed and excluded parts, matches and errors.

The rule behind this filter is small. A format has at most one unescaped caret; what stands before it is allowed, and what stands from it onward is excluded. The present code reaches that result by a long route, and a reader has to replay a loop with two builders and a counter to be sure that nothing else happens on the way. I want the code to say the rule directly, without changing any outcome.

The main cause is SplitFormat. It walks the format and appends each character to includeBuilder or excludeBuilder depending on caretCount. Escapes are copied with their backslash, ordinary characters are copied as they are, and the caret is the only character not copied. After the loop the caret is inserted again at the front of excludeBuilder. So no character is ever transformed: the two results joined together are exactly the input.

That observation decides the design. If both parts are verbatim slices of the format, the only thing worth computing is where the caret stands. A helper that returns this index replaces the builders, the counter and the two ref parameters, and ParseFormat can cut the string with Substring. Cutting at the caret rather than after it leaves the caret at the head of the excluded part, which is what the Insert call restores today.

Take the format A\^^a, which allows A and a literal caret and excludes what a stands for. Today the loop appends A, then the backslash and the escaped caret together, then counts the second caret, then appends a to the other builder. The results are A\^ and, after the insertion, ^a. With the index approach, the scan skips from the backslash at position 1 over position 2 and records 3. Substring(0, 3) is A\^ and Substring(3) is ^a, the same two strings.

ParseFormat also has an early branch for a value equal to a lone caret. It isn't needed even now: SplitFormat would give an empty include part and ^ as the exclude part, and the general path would then create only the exclude filter. In the new form the index is 0, the exclude filter is created from ^, and the test caretIndex > 0 keeps the include filter from being created. The comment explaining what a lone caret means is still useful, so I keep its content beside the general path.

The other early branch handles null and empty values by passing the value straight to CreateFilter as the include format. I have to keep that exactly, including passing null on as null and not as an empty string. The helper returns -1 for a null or empty format, as it does for any format without a caret, and ParseFormat then hands the untouched value to CreateFilter. One branch covers all three cases, and Substring is never reached with a null string.

The order in which filters are created deserves care because CreateFilter is an overridable hook, and SpaceAwareExclusionFilter does override it. Today, when both parts exist, the exclude filter is created first and the include filter second. I keep that order and the same argument values, so the override gets the same calls. For a format such as A^a it still receives ^a and then A.

ParseFormat itself is protected and virtual, so its name, signature and role stay as they are. I considered letting it return a pair of filters, or assigning both only at the end, so that the rollback described in the file's opening comment would become unnecessary. That would move responsibility between the property and an overridable method and could alter what a derived class gets when its own parsing throws. It buys little here, so I leave the rollback alone.

Errors have to survive in kind and in sequence. A backslash in the last position throws the invalid-format ArgumentException, and a second unescaped caret throws the duplicated-character one. For a^b^c the scan records 1 and throws on reaching position 3, just as the counter does when it passes 1. A format like ^^\ has both faults, and the duplicate is met first in both versions. The helper therefore has to scan the whole format and must not stop at the first caret it finds.

That requirement is also why I don't use IndexOf. It would find an escaped caret as readily as a real one, and it would say nothing about a trailing backslash or a second caret further along. A regular expression could express the escape rule, but telling the two errors apart would need extra work, and the result would be harder to read than a short loop.

In IsMatchingChar the awkward spot is the last statement. It is reached only when there is no include filter, so the second half of !this.HasExcludeFilter || !this.HasIncludeFilter is always true there and the expression cannot give false. The existing comment has to explain this. Returning true when IncludeFilter is null, and otherwise its own answer, states the same thing without a dead condition. With ^a, a character the exclude filter misses still passes; with A^a, it still goes to the A filter.

Once that condition is gone, HasIncludeFilter and HasExcludeFilter would each wrap a single null comparison. Both are private, so no outside caller can depend on them, and writing the comparison where it matters is clearer than two more properties. They go, and the count in the Properties region heading drops from 5 to 3 to stay truthful. The private method count stays at one, since one helper takes the place of another.

Two smaller things follow. StringBuilder was the reason for importing System.Text, so that import can go, while System.Globalization is still needed for CultureInfo in both exceptions. The opening comment names SplitFormat as the method that ParseFormat calls, which would become false, so it has to name the new helper. The Japanese summary on the helper also has to describe a position rather than a split.

A test should pin down behaviour that must not move, ideally through a derived filter that records what CreateFilter receives. Useful inputs are null, an empty string, A, ^, ^a, A^, A^a and A\^^a, checking both the strings and their order. A^ is worth including because its excluded part is a bare caret while its allowed part is not empty. Then a^b^c and a format ending in a single backslash should each throw ArgumentException, with the earlier filters still in force afterwards.

@@ -1,11 +1,10 @@
 /*
  * Splits a format at its one unescaped caret into an allowed part and an excluded part, and builds
  * a LiteralCharFilter for each through CreateFilter. Setting Format clears both filters, runs
- * ParseFormat, which calls SplitFormat, and puts the old pair back if parsing throws.
+ * ParseFormat, which cuts at the index from FindCaret, and puts the old pair back if parsing throws.
  * IsMatchingChar rejects whatever the exclude filter matches before it asks the include filter.
  */
 using System;
-using System.Text;
 using System.Globalization;
 using GrapeCity.Windows.Text.Filters;
 using SR = GrapeCity.Wpf.SpreadSheet.CellType.Editors.SR;
@@ -38,7 +37,7 @@
 
 	#endregion Constructors 
 
-	#region Properties (5) 
+	#region Properties (3) 
 
 	/// <summary>
 	/// 書式を取得および設定します。解析に失敗した場合は以前のフィルタに戻します。
@@ -98,22 +97,6 @@
 		}
 	}
 
-	private bool HasIncludeFilter
-	{
-		get
-		{
-			return this.IncludeFilter != null;
-		}
-	}
-
-	private bool HasExcludeFilter
-	{
-		get
-		{
-			return this.ExcludeFilter != null;
-		}
-	}
-
 	#endregion Properties 
 
 	#region Methods (4) 
@@ -136,17 +119,13 @@
 
 		// Exclusion wins: for "A^a" the exclude filter built from "^a" matches single-byte
 		// lowercase letters, so they return false before the "A" filter is asked.
-		if (this.HasExcludeFilter && this.ExcludeFilter.IsMatchingChar(c))
+		if (this.ExcludeFilter != null && this.ExcludeFilter.IsMatchingChar(c))
 		{
 			return false;
 		}
-		if (this.HasIncludeFilter)
-		{
-			return this.IncludeFilter.IsMatchingChar(c);
-		}
-		// Only reached without an include filter, which makes this true; with "^a", every
+		// Without an include filter nothing else restricts the character; with "^a", every
 		// character the exclude filter missed passes.
-		return !this.HasExcludeFilter || !this.HasIncludeFilter;
+		return this.IncludeFilter == null || this.IncludeFilter.IsMatchingChar(c);
 	}
 
 	// Protected Methods (2) 
@@ -156,34 +135,21 @@
 	/// </summary>
 	protected virtual void ParseFormat(string value)
 	{
-		if (string.IsNullOrEmpty(value))
-		{
+		int caretIndex = FindCaret(value);
+		if (caretIndex < 0)
+		{
+			// Without a caret the whole value, null and empty included, is the allowed part.
 			this.IncludeFilter = this.CreateFilter(value);
 			return;
 		}
 
-		if (value == "^")
-		{
-			// A lone caret becomes an exclude filter matching every character, so everything but
-			// tab, CR and LF is rejected.
-			this.ExcludeFilter = this.CreateFilter(value);
-			return;
-		}
-
-		string includeFormat = string.Empty;
-		string excludeFormat = string.Empty;
-		SplitFormat(value, ref includeFormat, ref excludeFormat);
-		if (!string.IsNullOrEmpty(excludeFormat))
-		{
-			this.ExcludeFilter = this.CreateFilter(excludeFormat);
-			if (!string.IsNullOrEmpty(includeFormat))
-			{
-				this.IncludeFilter = this.CreateFilter(includeFormat);
-			}
-		}
-		else
-		{
-			this.IncludeFilter = this.CreateFilter(includeFormat);
+		// The exclude part keeps its caret, which makes it parse with Include false, e.g. "A^a"
+		// yields "A" and "^a". A lone caret becomes an exclude filter matching every character,
+		// so everything but tab, CR and LF is rejected.
+		this.ExcludeFilter = this.CreateFilter(value.Substring(caretIndex));
+		if (caretIndex > 0)
+		{
+			this.IncludeFilter = this.CreateFilter(value.Substring(0, caretIndex));
 		}
 	}
 
@@ -200,67 +166,41 @@
 	// Private Methods (1) 
 
 	/// <summary>
-	/// 書式をキャレット (^) の前後に分けます。除外部分には先頭にキャレットを付けます。
-	/// </summary>
-	private static void SplitFormat(string format, ref string includeFormat, ref string excludeFormat)
-	{
+	/// エスケープされていないキャレット (^) の位置を返します。ない場合は -1 を返します。
+	/// </summary>
+	private static int FindCaret(string format)
+	{
+		int caretIndex = -1;
 		if (string.IsNullOrEmpty(format))
 		{
-			return;
-		}
-
-		int caretCount = 0;
-		StringBuilder includeBuilder = new StringBuilder();
-		StringBuilder excludeBuilder = new StringBuilder();
+			return caretIndex;
+		}
+
+		// The scan always runs to the end, so a second caret or a trailing backslash after the
+		// split point is still reported.
 		for (int i = 0; i < format.Length; i++)
 		{
 			char c = format[i];
-			// An escape is copied with its backslash so LiteralCharFilter reads the next character
-			// as a literal; an escaped caret is therefore never the split point.
+			// The character after a backslash is a literal and is skipped; an escaped caret is
+			// therefore never the split point.
 			if (c == '\\')
 			{
 				if (i == format.Length - 1)
 				{
 					throw new ArgumentException(SR.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
-				}
-				if (caretCount == 0)
-				{
-					includeBuilder.Append(c);
-					includeBuilder.Append(format[i + 1]);
-				}
-				else
-				{
-					excludeBuilder.Append(c);
-					excludeBuilder.Append(format[i + 1]);
 				}
 				i++;
 			}
 			else if (c == '^')
 			{
-				caretCount++;
-				if (caretCount > 1)
+				if (caretIndex >= 0)
 				{
 					throw new ArgumentException(SR.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.DuplicatedChar", new object[] { '^' }));
 				}
+				caretIndex = i;
 			}
-			else if (caretCount == 0)
-			{
-				includeBuilder.Append(c);
-			}
-			else
-			{
-				excludeBuilder.Append(c);
-			}
-		}
-
-		if (caretCount == 1)
-		{
-			// The caret is not copied while splitting; putting it back at the front makes the
-			// exclude part parse with Include false, e.g. "A^a" yields "A" and "^a".
-			excludeBuilder.Insert(0, '^');
-		}
-		includeFormat = includeBuilder.ToString();
-		excludeFormat = excludeBuilder.ToString();
+		}
+		return caretIndex;
 	}
 
 	#endregion Methods
